The confirm-room-entrance message is harder to read than its small job warrants. Building the request goes through a text buffer for a single string and a flag that never changes. Handling the reply overwrites its own success argument, returns the result of an assignment, and spends a whole switch on a two-way choice. The comments on both methods say nothing useful about their return values. Make both methods state their outcomes plainly and have the comments explain what is returned. The request sent, the result codes and the returned values must stay exactly as they are.

Two overrides carry all the logic here: SendContent prepares the request and CallbackNetworkContent interprets what comes back. Neither does anything wrong. The trouble is that each wraps a very small decision in machinery that suggests a larger one, so a reader has to trace variables to confirm that nothing else is going on.

In SendContent, bSendMessage is set to true at the top and returned at the bottom, with nothing in between that could change it. Its name and position hint at a condition under which the message is held back, and there is none. The StringBuilder is similar: it receives exactly one Append, the value of GetUrlWithBaseParam(Command), and is turned straight back into a string. A builder earns its place when several pieces are joined, and here there is a single piece. Assigning that value to url directly says what happens.

The parameters are created as an empty Dictionary<string, object> and then filled through the IDictionary reference. There is just one entry, room_key, so a collection initializer shows the whole body of the request in one expression. It still produces the same type with the same key and the same value from AsBfbJsonizable, and the initializer is long-established C# syntax, so I expect no trouble with whatever compiler the Unity project uses. I stay away from newer language features for that reason.

In CallbackNetworkContent the awkward part is the succeeded argument. It arrives meaning that the request went through, and later it is overwritten to mean that a response object was obtained. Two meanings share one name, and the failure branch even ends in return succeeded = false, which assigns a value that nobody reads, because the parameter is passed by value and the method is leaving. Plain return false and return true statements leave the argument with the one meaning it has on entry.

The switch on statusCode has one case, global::Network.StatusCode.Non, and a default. That is a two-way choice, and a conditional expression fits it better: Non gives Result.ErrorNetwork and anything else gives Result.ErrorServer. I keep the global:: qualifier on the enum, since the short word Network can probably also be resolved to a namespace nearer to this class. I considered a small helper method for the mapping, but with one place using it that would only move the line elsewhere. A short comment stating the rule is enough.

For the part after ReceiveResponse I prefer an early exit over a fresh local such as hasResponse. A local would cure the double meaning but would still need one conditional for the result code and another read for the return value. With a null check that sets Result.ErrorServer and returns false, followed by Result.Success and return true, each outcome has its code and its return value next to each other, and the method has the same shape for both kinds of failure.

Taking concrete inputs, suppose succeeded is false and statusCode is StatusCode.Non. Today the switch picks the first case, ResultCode becomes ErrorNetwork and the method returns false; with the conditional expression the result is again ErrorNetwork and false. If succeeded is true but ReceiveResponse yields null, today succeeded becomes false, ResultCode becomes ErrorServer and false is returned, and the early exit gives the same pair. With a non-null response both forms give Success and true. For a room_key of 1234, the dictionary in both forms has one entry under "room_key" holding 1234.AsBfbJsonizable().

One assumption deserves a check: GetUrlWithBaseParam probably returns a string, as its name and its use here suggest. Append would accept other types as well, so the compiler will settle that at once. The only theoretical difference is a null return, which the builder turns into an empty string and a direct assignment would pass on as null. A method that composes an address from a command has no evident reason to return null, so I do not add a fallback for it. Once the builder is gone, the System.Text import has no purpose, and I let it go with it. I leave the neighbouring imports alone, because AsBfbJsonizable looks like an extension method and may be reached through one of them.

The comments need attention too. "Callbacks the network content" and "if network content was callbacked" do not tell anyone when true is returned, and SendContent has no returns entry at all. I describe the actual conditions: SendContent always returns true, and the callback returns true only when a response object was obtained. The succeeded parameter is described as the success of the request itself, which becomes accurate throughout the method once it is no longer overwritten.

Callers are unaffected. The key input panel reads room_state, bet_item_cnt and regulation_type from Response, and Response is still filled by the same ReceiveResponse call before any result is decided. A test worth having would pin four cases of the callback: failure with Non, failure with some other status, success with a null response and success with a real one, checking both ResultCode and the returned value each time. A fifth would call SendContent and check that it returns true with room_key as the only parameter.

@@ -3,7 +3,6 @@
 using System.Collections.Generic;
 using MiniJSON;
 using Network;
-using System.Text;
 
 namespace Miladex.Bfb.Network
 {
@@ -42,54 +41,54 @@
 		}
 
 		/// <summary>
-		/// Sends the content.
+		/// Prepares the url and the post parameters of the request.
 		/// </summary>
+		/// <returns>Always <c>true</c>, this message is sent unconditionally.</returns>
 		/// <param name="url">URL.</param>
 		/// <param name="postParams">Post parameters.</param>
 		protected override bool SendContent(ref string url, ref IDictionary postParams)
 		{
-			bool bSendMessage = true;
+			url = GetUrlWithBaseParam(Command);
 
-			StringBuilder sb = new StringBuilder();
-			sb.Append(GetUrlWithBaseParam(Command));
-			url = sb.ToString();
+			postParams = new Dictionary<string, object>
+			{
+				{ "room_key", this.room_key.AsBfbJsonizable() },
+			};
 
-			postParams = new Dictionary<string, object>();
-			postParams.Add("room_key", this.room_key.AsBfbJsonizable());
-
-			return bSendMessage;
+			return true;
 		}
 
 		/// <summary>
-		/// Callbacks the network content.
+		/// Sets the result code and the response from the outcome of the request.
 		/// </summary>
-		/// <returns><c>true</c>, if network content was callbacked, <c>false</c> otherwise.</returns>
-		/// <param name="succeeded">If set to <c>true</c> succeeded.</param>
+		/// <returns>
+		/// <c>true</c>, if the request succeeded and a response was obtained,
+		/// <c>false</c> otherwise.
+		/// </returns>
+		/// <param name="succeeded"><c>true</c> if the request itself succeeded.</param>
 		/// <param name="responseDict">Response dict.</param>
 		/// <param name="statusCode">Status code.</param>
 		protected override bool CallbackNetworkContent(bool succeeded, IDictionary responseDict, StatusCode statusCode)
 		{
 			if( !succeeded )
 			{
-				switch(statusCode)
-				{
-				case global::Network.StatusCode.Non:
-					this.ResultCode = Result.ErrorNetwork;
-					break;
-
-				default:
-					this.ResultCode = Result.ErrorServer;
-					break;
-				}
-
-				return succeeded = false;
+				// Only StatusCode.Non is a network error, every other code is a server error.
+				this.ResultCode = (statusCode == global::Network.StatusCode.Non)
+					? Result.ErrorNetwork
+					: Result.ErrorServer;
+				return false;
 			}
 
 			// レスポンスを取得する
 			this.Response = ReceiveResponse<ResponseConfirmRealtimeMatchRoomEntrance>(responseDict);
-			succeeded = (this.Response != null);
-			this.ResultCode = succeeded ? Result.Success : Result.ErrorServer;
-			return succeeded;
+			if( this.Response == null )
+			{
+				this.ResultCode = Result.ErrorServer;
+				return false;
+			}
+
+			this.ResultCode = Result.Success;
+			return true;
 		}
 	}
 }
